The routes screen loads the user's routes only once, when it is first created. Other screens bring it back to the front rather than recreating it, so routes added or changed in the meantime never show up until the app restarts. The list, and the empty view, should refresh with the current routes every time the user comes back to this screen.

Today `ShowRoutesList` runs from `OnCreate` and nowhere else, and `OnResume` only calls the base. The method already has a reload branch: when the list view has an adapter, it calls `SetRoutes`, `NotifyDataSetChanged` and `SetSelectionAfterHeaderView`. Nothing can reach that branch, because `OnCreate` runs once per instance. Elsewhere in the program this screen is reached through `Helpers.ReorderActivityToFront` and `StartActivityIfNotCurrent`. That probably means an existing instance is reused, so whatever `_routes` held at creation stays on screen.

The fix is to call `ShowRoutesList` again when the activity comes back after being stopped. I use `OnRestart` rather than the empty `OnResume`. `OnResume` also runs right after `OnCreate`, so calling it there would start a second database read on first launch. `OnRestart` runs only when a stopped instance becomes visible again. That covers both reordering to front and pressing back from another screen.

A reload makes two weaknesses real. First, the background lambda writes straight into `_routes`. During a reload the adapter would keep showing the old rows while `StartRouteDetailsActivity` already builds its id array from the new list. A tap in that gap would send ids that do not match the rows on screen. So the task now returns the list, and `_routes` is set from `task.Result` in the continuation on the UI thread, just before the adapter receives the same list. If the read throws, `_routes` keeps its old value, as the existing comment promises. Second, the user can leave and come back while a load is still running. That would call `Helpers.BlockUi` twice and run two continuations. A `_isLoadingRoutes` flag skips a new load while one is pending, and the continuation clears the flag on both the faulted and the normal path.

Here is an example. The user opens the screen with route ids {7, 9}, goes to the main menu, and a route with id 4 is added. When the screen is reordered to front, the present code still shows two rows, and `_routes` still holds {7, 9}. With the new lines, `OnRestart` reloads the routes. The adapter gets {7, 9, 4}, the list shows three rows, and tapping position 2 opens route 4. In a second example, every route is removed. Today the stale rows stay and `emptyElement` stays hidden. After the reload, `_routes.Any()` is false and the empty view becomes visible.

One side effect is real. Coming back from `RouteDetailsActivity` also reloads, and the reload branch scrolls back to the first item after the headers. I accept that for now, because it is the behaviour the reload branch already defines. A test should pin down several things. The first launch reads the database once. A restart reloads and updates both the rows and the empty view. A restart during a pending load starts no second read. A failed read leaves the previous list and its ids in place.

@@ -29,6 +29,7 @@
 	{
 		private List<Route> _routes;
 		private int _screenWidth;
+		private bool _isLoadingRoutes;
 		
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -59,6 +60,15 @@
 			base.OnResume ();
 		}
 		
+		protected override void OnRestart ()
+		{
+			base.OnRestart ();
+			
+			// Other screens bring this activity back to front instead of recreating it,
+			// so reload the routes to show any that changed in the meantime.
+			this.ShowRoutesList ();
+		}
+		
 		private void HideBottomMenuButtons()
 		{
 			var menuButton = this.FindViewById(Resource.Id.showfilter_button);
@@ -67,6 +77,11 @@
 		
 		private void ShowRoutesList()
 		{
+			// A load is already running; its result is shown when it completes.
+			if (_isLoadingRoutes) {
+				return;
+			}
+			_isLoadingRoutes = true;
 			Helpers.BlockUi (this);
 			
 			Task.Factory.StartNew (() => 
@@ -74,16 +89,20 @@
 					using (var db = SqlConnection.GetDatabase ()) {
 						// Needs a logged-in user. If this read throws, the faulted branch below
 						// logs the error and unblocks the UI without touching the list.
-						_routes = db.GetUserRoutes (DataManager.Instance.LoggedInUser.Id).ToList ();
+						return db.GetUserRoutes (DataManager.Instance.LoggedInUser.Id).ToList ();
 					}
 
 				}).ContinueWith (task => 
 				                 { 
+					_isLoadingRoutes = false;
 					if (task.IsFaulted) {
 						Log.Error ("RoutesActivity", task.Exception.ToString ());
 						Helpers.UnBlockUi ();
 						return;
 					}
+					// Set on the UI thread together with the adapter, so tapped positions
+					// always match the ids of the rows on screen.
+					_routes = task.Result;
 					using (var listView = FindViewById<ListView> (Resource.Id.RouteList)) {
 						if (listView.Adapter == null) {
 							listView.Adapter = new AdapterRoutes (this, _routes, _screenWidth);
